The featured-offer countdown for each location can only start over when the game relaunches. A game that wants to restart the spacing, for example after the player buys something or when a new play session begins without a relaunch, has no way to do it. Callers should be able to restart the countdown for one location, or for all locations, so that the initial grace period applies again.

ShowFeaturedOfferEveryXTimes keeps one countdown per location in _showFeaturedOfferInvocationCounters. On the first call for a location, TryGetValue fails and the countdown is seeded from pStartCounter. After that the stored value is decremented on each call. When the value reaches zero or less, the offer is shown and the countdown is set to pHowOften. The dictionary is private and nothing ever removes entries. Once a location has been seen, pStartCounter is ignored until the process exits, and the comment on the field says exactly that.

The gap is a missing operation, not a bug. Games usually want to re-open the grace period at certain moments, such as after a real purchase or at the start of a new session inside the same launch. At the moment they cannot. The only workaround is to switch to a fresh location string, which changes how the location is reported, or to pass a different pStartCounter, which has no effect once an entry exists.

Removing the entry is the natural fix. The seeding branch already treats an absent key as "start from pStartCounter", so a reset needs no new state and no second code path. I am adding two public methods. One forgets a single location and reports through Dictionary.Remove whether anything was there. The other clears every location, which behaves like a fresh launch. I decided against a method that writes a specific counter value. That would expose the negative-interval quirk described in the comments and push the countdown arithmetic onto callers, when all they want is "start over".

Consider pStartCounter 3 and pHowOften 5. Calls 1 and 2 store 2 and 1, and call 3 shows the offer and stores 5. Without a reset, the next calls store 4, 3, 2 and 1, and the fifth one shows the offer. If the location is reset after call 3, the next call finds no entry, starts from 3 and stores 2. The offer then appears on the third call after the reset. Resetting a location that was never used returns false and changes nothing. Passing a null location throws from Remove, which matches how TryGetValue already handles null in ShowFeaturedOfferEveryXTimes. The field comment currently says the countdown restarts only each launch, so it needs to mention resets as well.

Existing callers are unaffected because nothing calls the new methods. The platform test calls ShowFeaturedOfferEveryXTimes(2, 3, "PlatformTest") and keeps its current behaviour. A new test should call that twice so the offer shows on the second call and 3 is stored. It should then reset "PlatformTest" and check that the result is true, and that the next call stores 1 and does not show the offer. It should also check that a second reset of the same location returns false, and that resetting all locations leaves every location to seed from pStartCounter again.

@@ -30,7 +30,7 @@
         
         /// <summary>
         /// Per-location countdown to the next featured offer. It is held only in memory and
-        /// restarts from pStartCounter each launch.
+        /// restarts from pStartCounter each launch, or after the location has been reset.
         /// </summary>
         private Dictionary<string, int> _showFeaturedOfferInvocationCounters =
             new Dictionary<string, int>();
@@ -99,6 +99,24 @@
             _showFeaturedOfferInvocationCounters[pLocation] = counter;
         }
 
+        /// <summary>
+        /// Forgets the countdown for the given location, so the next call to
+        /// ShowFeaturedOfferEveryXTimes for it starts again from its pStartCounter.
+        /// Returns false if the location had no countdown yet.
+        /// </summary>
+        public bool ResetFeaturedOfferCounter(string pLocation)
+        {
+            return _showFeaturedOfferInvocationCounters.Remove(pLocation);
+        }
+
+        /// <summary>
+        /// Forgets the countdowns of every location, as if the game had just been launched.
+        /// </summary>
+        public void ResetAllFeaturedOfferCounters()
+        {
+            _showFeaturedOfferInvocationCounters.Clear();
+        }
+
         public abstract void Initialize(string pName, string pAppId);
         public abstract void ShowOfferWall(Vector2 pPointAtScreenPositionWhenIpad);
         public abstract void ShowFeaturedOffer();
